The director plays its queued tutorial steps through one long chain of type checks, so what a step does is kept apart from the step that describes it. A new kind of step needs a matching branch. If that branch is forgotten, the step is taken off the queue, nothing runs, and the tutorial stops for good without any message. Each kind of step should carry its own behaviour, directors should be able to define their own kinds, and a kind with no behaviour should fail to compile. Existing tutorials must play exactly as they do now.

NextInstruction does two jobs at once. It advances the queue, which is a count check, a Dequeue and a Destroy when nothing is left. It also knows how to perform every kind of step, through a chain of seven type checks, all but one followed by a cast. The second job takes up nearly all of the method, and it is the part that has to grow whenever a tutorial needs something new.

The step classes themselves are plain records. ConversationInstruction holds a portrait and a text, ClickInstruction holds a path, WaitingInstruction holds nothing, and Instruction is an empty abstract class. The fields are in one place and their meaning is in another, so a reader who wants to know what m_block does has to find the right branch further up.

The real weakness is the end of the chain, because there is no final else. Suppose a queue holds three steps and the first is a kind the chain does not recognise. The step is dequeued, the count goes from 3 to 2, no condition matches, and the method returns. The queue moves only when a step calls NextInstruction back, and no step has received that callback. The remaining 2 steps therefore never play and the Destroy is never reached.

That matters more here because Instruction and m_instruction are both open to subclasses. A director can declare its own step class and enqueue it, and everything compiles. The only thing it cannot do is give that step any behaviour, since NextInstruction is private and not virtual. The design appears to offer an extension point that does not work.

I want each step to perform itself. Instruction gets an abstract Run method that takes the director and the finish callback, and every kind implements it with the body of its present branch. NextInstruction then shrinks to dequeuing a step and running it with itself as the callback, and the branch that destroys the object stays as it is.

A smaller remedy would be an else that reports the unknown kind. That turns a silent stall into a visible one, but only while the tutorial is playing, and the knowledge stays split between two places. Another option is to tell people to use the custom delegate steps for everything unusual. Those work well for one-off actions, but they give no reusable kind with named fields. An abstract method covers both concerns, because a kind without behaviour no longer builds.

I choose abstract over a virtual method with an empty body on purpose. An empty default would reproduce today's stall. The cost is that a class deriving directly from Instruction elsewhere would have to add the method. Such a class can only stall its tutorial today, so probably none exists, but a search is worth doing. A class deriving from one of the concrete kinds, such as HoleInstruction, inherits that kind's Run, just as it matches that kind's type check now.

The callback is a parameter, so a step does not have to reach for NextInstruction itself. A step kind declared in a subclass could not call that private method, whereas it can always call the delegate it is given. The nested classes inside the base can still use its private members through the director reference, so m_maskTool and GetGameObject keep their present visibility. A kind declared in a subclass does not get that access and has to hold whatever it needs or work through its own director type.

There is one typing detail to watch. Today the branches pass the method name NextInstruction, which converts to any matching delegate type, while the new code passes a VoidDelegate value. The custom actions, WaitSecondsAndDo and ProcessMaskToolByGamgeObjects all take that type. SetupConversation and SetupWaiting probably do as well, and a build settles it.

The hole step is the only one with real logic. I keep its decision the same and put the short case first: when m_selections is null or empty, the stored position and size go straight to SetupHoleWaiting or SetupHole depending on m_waiting. Otherwise the objects are looked up and measured. The lookup becomes a small private method of the step, with the same rules: a negative m_childIndex uses the object at the path, missing objects are skipped, and a child name that is not found leaves the child itself as the target.

Take the lucky wheel tutorial, which adds a hole for "LuckyWheel(Clone)/Wheel/Start/Button" with padding 2 and waiting false. At present the type check selects the hole branch, the child index of -1 picks the object itself, and ProcessMaskToolByGamgeObjects receives a list of one object, false, 2 and 2. With the new code, Run reaches the same call with the same values and the same callback. If the button is absent, both versions pass an empty list, which leads to the 32 by 32 fallback that the comment there describes.

The click and timed steps depend on ordering, so I preserve it. A click notifies the object if it is found and then advances within the same call, found or not. A click as the last step therefore finds a count of 0 on the nested call and destroys the director straight away, as now. The timed step calls SetupHiding with m_block before it starts the coroutine, and the coroutine must be started on the director so that it still ends when that object is destroyed.

One corner does change. A null entry in the queue fails every type check today and stalls the tutorial, while calling Run on it throws a null reference exception. No helper that builds a step should produce one, and a loud failure is preferable to a frozen overlay, so I add no guard. Four comments also stop being true: the header's account of who drives the overlay, the note that NextInstruction falls back to m_position, the summary of NextInstruction that says each branch passes the callback, and the remark about type checks above the step classes. They need to be reworded together with the code.

A test should use a small director with its own step kind that records being run. It should check that the next step does not start until the callback is invoked, and that it starts once it is. Another should queue two clicks, one with a path that does not exist, followed by a custom step, and check that the custom step is reached within the first call. For holes, the cases to pin are no selections, a missing object, a child index, and a child name that is not found, each compared by the arguments that reach the overlay.

@@ -1,9 +1,10 @@
 /*
  * Runs a scripted tutorial as a queue of steps played one at a time on a mask overlay. Subclasses
  * enqueue steps in Start through the Add helpers and then call base.Start, which dispatches the
- * first step and then calls OnCompleted. NextInstruction dequeues a step and hands it to the
- * MaskToolMain instance, a coroutine, a simulated click or a custom delegate, passing itself as
- * the finish callback so each step starts the next one. Hole steps find UI objects under "UI Root"
+ * first step and then calls OnCompleted. NextInstruction dequeues a step and calls its Run, which
+ * drives the MaskToolMain instance, a coroutine, a simulated click or a custom delegate. Run is
+ * given NextInstruction as the finish callback, so each step starts the next one. Subclasses may
+ * define and enqueue step kinds of their own. Hole steps find UI objects under "UI Root"
  * by path and turn their combined bounds into one rectangle in this object's local space. When the
  * queue is empty, the director destroys its own game object.
  */
@@ -92,7 +93,7 @@
 
 	/// <summary>
 	/// Hole at a fixed position and size in mask space. It leaves m_selections null, which makes
-	/// NextInstruction use m_position instead of looking objects up.
+	/// HoleInstruction.Run use m_position instead of looking objects up.
 	/// </summary>
 	protected virtual void AddHoleInstruction(Vector3 position, int width, int height, string text, MaskToolMain.TextPosition textPos)
 	{
@@ -248,82 +249,15 @@
 		NextInstruction();
 	}
 	/// <summary>
-	/// Each branch passes NextInstruction as the finish callback, so the queue advances only when
-	/// the current step reports it is done. A click step advances at once, within the same call.
+	/// Every step is run with NextInstruction as the finish callback, so the queue advances only
+	/// when the current step reports it is done. A click step advances at once, within the same
+	/// call.
 	/// </summary>
 	void NextInstruction()
 	{
 		if (m_instruction.Count > 0){
 			Instruction currentIns = m_instruction.Dequeue();
-			if(currentIns is HoleInstruction){
-				HoleInstruction holeIns = (HoleInstruction)currentIns;
-                // Objects that cannot be found are skipped, so a hole may cover only some of the
-                // selections. If none is found, the list is empty and
-                // ProcessMaskToolByGamgeObjects falls back to a 32 by 32 hole.
-                if (holeIns.m_selections != null && holeIns.m_selections.Count > 0){
-                    List<GameObject> targetGameObjects = new List<GameObject>();
-                    foreach (var item in holeIns.m_selections) {
-                        // A negative m_childIndex means the object at the path is used directly,
-                        // not one of its children.
-                        var targetGameObj = holeIns.m_childIndex < 0 ?
-                            GetGameObject(item) : GetGameObject(item, holeIns.m_childIndex);
-
-                        if (targetGameObj != null) {
-                            if (holeIns.m_childName != null) {
-                                var subTransform = targetGameObj.transform.Find(holeIns.m_childName);
-                                targetGameObj = subTransform != null ? subTransform.gameObject : targetGameObj;
-                            }
-
-                            targetGameObjects.Add(targetGameObj);
-                        }
-                    }
-
-                    ProcessMaskToolByGamgeObjects(targetGameObjects,
-                        holeIns.m_waiting, holeIns.m_width, holeIns.m_height, holeIns.m_text, holeIns.m_textPos, NextInstruction);
-
-                } else {
-                    // With no selections, the stored m_position, m_width and m_height are used as
-                    // they are, without any measuring.
-                    if (holeIns.m_waiting){
-						m_maskTool.SetupHoleWaiting(holeIns.m_position, holeIns.m_width, holeIns.m_height, 
-							holeIns.m_text, holeIns.m_textPos,NextInstruction);
-					}else{
-						m_maskTool.SetupHole(holeIns.m_position, holeIns.m_width, holeIns.m_height, 
-							holeIns.m_text, holeIns.m_textPos,NextInstruction);
-					}
-                }
-
-			}else if(currentIns is ConversationInstruction){
-				ConversationInstruction convIns = (ConversationInstruction)currentIns;
-				m_maskTool.SetupConversation(convIns.m_portrait, convIns.m_text, NextInstruction);
-
-			}else if(currentIns is WaitingInstruction){
-				m_maskTool.SetupWaiting(NextInstruction);
-
-			}else if(currentIns is ClickInstruction){
-				ClickInstruction clickIns = (ClickInstruction)currentIns;
-                var go = GetGameObject(clickIns.m_selection);
-                if (go != null) {
-				    UICamera.Notify(go, "OnClick", null);
-                }
-				NextInstruction();
-
-			}else if(currentIns is WaitForSecondsInstruction){
-				WaitForSecondsInstruction waitIns = (WaitForSecondsInstruction)currentIns;
-				// The overlay is switched to its hiding state, with m_block passed on, before the
-				// coroutine waits and then advances.
-				m_maskTool.SetupHiding(waitIns.m_block);
-				StartCoroutine(WaitSecondsAndDo(waitIns.m_seconds, NextInstruction));
-				
-			}else if(currentIns is CustomInstruction){
-				CustomInstruction customIns = (CustomInstruction)currentIns;
-				customIns.m_customAction(NextInstruction);
-				
-			}else if(currentIns is CustomInstructionWithParam){
-				CustomInstructionWithParam customIns = (CustomInstructionWithParam)currentIns;
-				customIns.m_customAction(NextInstruction, customIns.m_param);
-				
-			}
+			currentIns.Run(this, NextInstruction);
 		}else{
 			// Destroying the director ends the sequence, and any coroutines running on this object
 			// stop with it.
@@ -437,9 +371,17 @@
 	protected abstract void OnCompleted();
 
 	/// <summary>
-	/// Step kinds; NextInstruction tells them apart with type checks.
-	/// </summary>
-	protected abstract class Instruction{}
+	/// Base of all step kinds. A step holds its own settings and knows how to perform itself;
+	/// subclasses of the director may derive further kinds and enqueue them in m_instruction.
+	/// </summary>
+	protected abstract class Instruction
+	{
+		/// <summary>
+		/// Performs the step on the given director. The sequence advances only when onFinish is
+		/// invoked, so every kind must call it or hand it on, exactly once.
+		/// </summary>
+		public abstract void Run(Director_Base director, VoidDelegate onFinish);
+	}
 	protected class HoleInstruction:Instruction
 	{
 		public List<string>		m_selections;
@@ -456,19 +398,84 @@
 		public bool				m_waiting;
 		public string			m_text;
 		public MaskToolMain.TextPosition		m_textPos;
+
+		public override void Run(Director_Base director, VoidDelegate onFinish)
+		{
+			if (m_selections == null || m_selections.Count == 0){
+				// With no selections, the stored m_position, m_width and m_height are used as
+				// they are, without any measuring.
+				if (m_waiting){
+					director.m_maskTool.SetupHoleWaiting(m_position, m_width, m_height,
+						m_text, m_textPos, onFinish);
+				}else{
+					director.m_maskTool.SetupHole(m_position, m_width, m_height,
+						m_text, m_textPos, onFinish);
+				}
+				return;
+			}
+
+			director.ProcessMaskToolByGamgeObjects(FindTargets(director),
+				m_waiting, m_width, m_height, m_text, m_textPos, onFinish);
+		}
+
+		/// <summary>
+		/// Objects that cannot be found are skipped, so a hole may cover only some of the
+		/// selections. If none is found, the list is empty and ProcessMaskToolByGamgeObjects
+		/// falls back to a 32 by 32 hole.
+		/// </summary>
+		List<GameObject> FindTargets(Director_Base director)
+		{
+			List<GameObject> targets = new List<GameObject>();
+			foreach (var item in m_selections){
+				// A negative m_childIndex means the object at the path is used directly, not one
+				// of its children.
+				GameObject target = m_childIndex < 0 ?
+					director.GetGameObject(item) : director.GetGameObject(item, m_childIndex);
+				if (target == null){
+					continue;
+				}
+
+				if (m_childName != null){
+					Transform child = target.transform.Find(m_childName);
+					target = child != null ? child.gameObject : target;
+				}
+				targets.Add(target);
+			}
+			return targets;
+		}
 	}
 	protected class ConversationInstruction:Instruction
 	{
 		public string			m_portrait;
 		public string			m_text;
+
+		public override void Run(Director_Base director, VoidDelegate onFinish)
+		{
+			director.m_maskTool.SetupConversation(m_portrait, m_text, onFinish);
+		}
 	}
 	protected class WaitingInstruction:Instruction
 	{
-		
+		public override void Run(Director_Base director, VoidDelegate onFinish)
+		{
+			director.m_maskTool.SetupWaiting(onFinish);
+		}
 	}
 	protected class ClickInstruction:Instruction
 	{
 		public string			m_selection;
+
+		/// <summary>
+		/// Finishes at once, whether or not the object is found.
+		/// </summary>
+		public override void Run(Director_Base director, VoidDelegate onFinish)
+		{
+			GameObject go = director.GetGameObject(m_selection);
+			if (go != null){
+				UICamera.Notify(go, "OnClick", null);
+			}
+			onFinish();
+		}
 	}
 	protected class WaitForSecondsInstruction:Instruction
 	{
@@ -477,15 +484,34 @@
 		/// Passed to SetupHiding while the wait runs.
 		/// </summary>
 		public bool				m_block;
+
+		public override void Run(Director_Base director, VoidDelegate onFinish)
+		{
+			// The overlay is switched to its hiding state, with m_block passed on, before the
+			// coroutine waits and then advances. The coroutine runs on the director, so it stops
+			// when the director is destroyed.
+			director.m_maskTool.SetupHiding(m_block);
+			director.StartCoroutine(director.WaitSecondsAndDo(m_seconds, onFinish));
+		}
 	}
 	
 	protected class CustomInstruction:Instruction
 	{
 		public CustomAction	m_customAction;
+
+		public override void Run(Director_Base director, VoidDelegate onFinish)
+		{
+			m_customAction(onFinish);
+		}
 	}
 	protected class CustomInstructionWithParam:Instruction
 	{
 		public CustomActionWithParam	m_customAction;
 		public object					m_param;
+
+		public override void Run(Director_Base director, VoidDelegate onFinish)
+		{
+			m_customAction(onFinish, m_param);
+		}
 	}
 }
